Writing many business rows at once is slow: every inserted or updated row costs its own round trip, so a large import spends most of its time waiting on the network. An empty list still opens a connection for nothing.

Bulk inserts and updates should need far fewer round trips, with unusually large rows still going through. Row order, the returned count and the state after a database error must stay as they are. Two differences are acceptable: empty lists no longer touch the database, and if a row's statement cannot be built, preceding rows not yet sent are not written.

Insert and Update both turn each DynamicData into its own MySqlCommand and hand the lazy sequence to Execute. Execute opens one connection, then loops: it attaches the connection to a command, calls ExecuteNonQuery, adds the result to count and moves to the next. One connection is shared, but every row waits for a full request and response before the next one leaves. The cost of a bulk write therefore grows with row count times network latency, however small the rows are.

There is a smaller waste at the other end. Execute opens the connection before it looks at the sequence, so an Insert or Update with an empty dataTable fetches a connection, finds nothing to do and returns 0. Returning 0 at the top of both methods gives the same answer without the database. The only visible difference is that an unreachable server no longer raises an error for an empty list, which is harmless because nothing was to be written.

For the main cost I considered folding inserts into one INSERT with many value lists. It would be the fastest form, but it does nothing for Update, it needs rows with identical columns, and it changes what a failure leaves behind: one bad row rejects every row in its statement. Today the rows before a bad one have already been executed on their own. Wrapping everything in a transaction has the same drawback. I do not want a speed change to alter which rows survive an error.

MySqlBatch, from the MySqlConnector library already in use, fits better. It sends several separate statements together and lets each keep its own parameters, so repeated parameter names across rows do not collide. The server still runs the statements in order as individual statements. If one fails, those before it have run and those after it do not, and the caller still gets an exception. Because the work sits in Execute, Insert and Update gain from it without changing how they build SQL.

A batch cannot be unbounded, since the server refuses a request larger than its packet limit. Batches therefore groups the commands under two limits: at most 100 statements, and at most 256 * 1024 characters of estimated content. The estimate is the SQL text length plus the length of string and byte[] values, with a flat 32 for anything else. Characters are not bytes, and escaping adds more, so the limit is deliberately modest. A statement that exceeds it alone is not rejected; it forms its own group and goes out by itself, much as it does now.

Take 250 small rows. The present loop calls ExecuteNonQuery 250 times. With the grouping, the first 100 form one batch, the next 100 a second and the last 50 a third, so there are three executions and the sum is still 250 for a clean insert. Now take three updates whose estimated size is 150,000 each. Two together make 300,000, which is above 262,144, so each one travels alone and the number of executions is three, the same as today.

The time limit needs care. At present each command has its own CommandTimeout, and I do not want to rely on whatever a new MySqlBatch starts with. I attach the connection to each command first, so that its CommandTimeout reflects the connection's default, and then give the batch the sum over its group. A batch of 100 thus gets the total allowance its statements have when run separately. A limit of zero still sums to zero, and the sum is capped at int.MaxValue / 1000 so that a conversion to milliseconds stays in range.

One ordering detail does change. The sequence is lazy, so today a row whose command cannot be built, for instance because its id cannot be read, throws after all earlier rows have been executed. With grouping, the earlier rows still waiting in the same group have not been sent and are lost with it; groups already sent remain. Keeping the old outcome would mean catching the failure, flushing and rethrowing, which is a lot of machinery for a caller mistake, so I accept the difference and state it openly.

Batches is an iterator that walks the source exactly once and holds only the current group, so a large import does not have all its commands in memory together. The length check is skipped for an empty group, which is what lets an oversized statement through and also prevents an empty batch from being yielded. The last partial group is yielded after the loop.

Tests against a real MySQL server should pin the returned count for 250 inserted rows and for 250 updated ones, which also confirms that the batch sums its affected rows. Another should place a duplicate id at row 30 and check that the first 29 rows exist and none after it do. Boundary cases at 100 and 101 rows, a row with a very long text value among small ones, and an empty list with no reachable server cover the rest.

@@ -9,7 +9,7 @@
 namespace MideMex.MidaLia.BusinessOperations.BusinessDatas;
 
 /// <summary>
-/// 业务数据仓储：在当前租户的默认连接上同步查询、写入业务表。
+/// 业务数据仓储：在当前租户的默认连接上同步查询、写入业务表，批量写入时多条语句合并发送。
 /// 查询字段以控件代码为别名，关联表以 主表.MainTableKey = 关联表.Id 左联接；
 /// 筛选条件转换为表达式树后由 SQL 查询解析器写出，键可为 &lt;视图&gt;.&lt;控件&gt; 标题路径（关联字段为 &lt;视图_关联控件&gt;.&lt;控件&gt;）或 SQL 文本
 /// </summary>
@@ -19,6 +19,12 @@
     private const string IdKey = "Id";
     private const string DataStatusKey = "DataStatus";
 
+    /// <summary>
+    /// 合并发送的写入语句每组最多的语句数与估算字符数（避免超出服务器的数据包上限）
+    /// </summary>
+    private const int MaxBatchStatements = 100;
+    private const int MaxBatchLength = 256 * 1024;
+
     public List<DynamicData> GetList(BusinessDataQueryable dataQueryable, List<SortingItem> sorting, int skipCount, int maxResultCount)
     {
         var command = new MySqlCommand();
@@ -48,6 +54,10 @@
 
     public int Insert(List<DynamicData> dataTable, string tableCode)
     {
+        if (dataTable.Count == 0)
+        {
+            return 0;
+        }
         return Execute(dataTable.Select(data =>
         {
             var command = new MySqlCommand();
@@ -60,6 +70,10 @@
 
     public int Update(List<DynamicData> dataTable, string tableCode)
     {
+        if (dataTable.Count == 0)
+        {
+            return 0;
+        }
         return Execute(dataTable.Select(data =>
         {
             var command = new MySqlCommand();
@@ -183,14 +197,52 @@
         return value is DBNull ? null : value;
     }
 
+    /// <summary>
+    /// 将写入语句按顺序分组，限制每组的语句数与估算长度；超长的语句单独成组
+    /// </summary>
+    private static IEnumerable<List<MySqlCommand>> Batches(IEnumerable<MySqlCommand> commands)
+    {
+        var group = new List<MySqlCommand>();
+        var groupLength = 0L;
+        foreach (var command in commands)
+        {
+            var length = command.CommandText.Length + command.Parameters.Cast<MySqlParameter>()
+                .Sum(a => a.Value is string text ? (long)text.Length : a.Value is byte[] bytes ? bytes.Length : 32);
+            if (group.Count > 0 && (group.Count == MaxBatchStatements || groupLength + length > MaxBatchLength))
+            {
+                yield return group;
+                group = [];
+                groupLength = 0;
+            }
+            group.Add(command);
+            groupLength += length;
+        }
+        if (group.Count > 0)
+        {
+            yield return group;
+        }
+    }
+
+    /// <summary>
+    /// 按顺序执行写入语句，每组一次往返；各语句仍单独生效，出错时其前的语句已写入，其后的不再执行
+    /// </summary>
     private int Execute(IEnumerable<MySqlCommand> commands)
     {
         using var connection = Open();
         var count = 0;
-        foreach (var command in commands)
-        {
-            command.Connection = connection;
-            count += command.ExecuteNonQuery();
+        foreach (var group in Batches(commands))
+        {
+            group.ForEach(a => a.Connection = connection);
+            using var batch = new MySqlBatch(connection);
+            // 整组的时限为各语句时限之和
+            batch.Timeout = (int)Math.Min(group.Sum(a => (long)a.CommandTimeout), int.MaxValue / 1000);
+            foreach (var command in group)
+            {
+                var statement = new MySqlBatchCommand(command.CommandText);
+                statement.Parameters.AddRange(command.Parameters.Cast<MySqlParameter>().ToArray());
+                batch.BatchCommands.Add(statement);
+            }
+            count += batch.ExecuteNonQuery();
         }
         return count;
     }
